A worker that calls PauseOrCancel while the source is paused cannot be stopped by Cancel. The cancellation token is checked only before the wait, so the worker stays parked until someone calls Resume. If nobody ever resumes, for example because the user paused a job and then chose to abort it, the worker hangs forever.

A cancel requested during a pause should end that wait at once with the usual OperationCanceledException, with no resume needed. PauseIfRequested keeps its current pause-only behaviour, and nothing changes when no pause is in force.

Today PauseTokenSource represents a pause as a TaskCompletionSource held in m_paused. WaitWhilePausedAsync hands out that source's Task, and it hands out the shared s_completedTask when nothing is paused. PauseToken wraps the source, and its WaitWhilePausedAsync returns either the pause task or the completed task. PauseOrCancelToken.PauseOrCancel calls ct.ThrowIfCancellationRequested and then awaits pt.WaitWhilePausedAsync(). Its doc comment states the consequence plainly: a cancel requested while paused is seen only at the next call after resuming.

That is the gap. The pause task completes only when the IsPaused setter is given false and wins the compare-exchange, which for a PauseOrCancelTokenSource means only through Resume. Cancel sets the CancellationTokenSource, but nothing is listening to that token while the worker is parked on the pause task. Take a concrete run. Pause is called. A worker reaches PauseOrCancel, the token is not canceled, and it awaits the pause task. Then Cancel is called. The worker's task stays pending. If Resume is called later, the await finishes normally with no exception, and the worker does a whole unit of work before its next checkpoint throws. If Resume is never called, the worker never finishes. A caller awaiting that worker to tear it down after cancelling hangs as well.

I want the wait in PauseOrCancel to end as soon as either the pause is lifted or cancellation is requested, whichever happens first. On cancellation the task should end as canceled and carry the token. In the same run under the new code, the awaiting worker wakes when Cancel is called, the await throws an OperationCanceledException whose CancellationToken is ct, and no Resume is needed.

The natural place for this is next to the existing wait, as an overload of WaitWhilePausedAsync that takes a CancellationToken. It goes on both PauseTokenSource (internal, like the existing one) and PauseToken (public, like the existing one). PauseOrCancelToken then passes its own ct. The cancellable wait becomes a reusable capability of the pause token rather than logic buried in one method. Someone who holds only a PauseToken and some other token can use it too.

One alternative the code suggests is to have Cancel also resume the pause source, so that Cancel releases everyone. I reject that. It conflates two signals. PauseIfRequested callers, who asked only about pausing, would suddenly run on while the source still thinks it is paused elsewhere. And IsPaused would flip to false as a side effect of cancelling. Another alternative is to complete the pause TaskCompletionSource with a cancellation. That has the same problem: it would cancel every waiter, including those that did not pass a token, and it would break the invariant that SetResult runs once per pause.

The implementation uses only what the framework version here supports. The file already relies on Task.FromResult, TaskCompletionSource and Interlocked, so I avoid newer helpers and build the race myself. I create a private TaskCompletionSource, register a callback on the token that does TrySetResult on it, and await Task.WhenAny of the pause task and that source's task. If the pause task did not come first, the token must have fired, so calling cancellationToken.ThrowIfCancellationRequested inside the async method is guaranteed to throw. The async method's task then ends as canceled, and the exception carries the token. I prefer that over returning a task from SetCanceled, because awaiting such a task yields a TaskCanceledException with no useful token on it.

The registration sits in a using block. A long-lived CancellationTokenSource would otherwise collect one callback per pause wait over the lifetime of a job, each holding its TaskCompletionSource alive. When the pause wins, the registration is disposed and the unused source is simply dropped. When the token wins, the callback has already run. The continuation of the await may run synchronously on the thread that called Cancel, so the dispose probably happens on that same thread. Disposing a registration from the thread that is running its callback returns without waiting, so I do not expect a deadlock there. This is worth a comment on Cancel, so callers know that waking the parked workers may happen inside their Cancel call.

Two fast paths keep the common case cheap. If m_paused is null, nothing is paused and the shared s_completedTask is returned, whatever the token says. The overload only makes a wait abandonable; it does not turn into a cancellation check. PauseOrCancel already checks the token before waiting, so its overall behaviour when not paused is unchanged: it throws if canceled and otherwise completes at once. If the token cannot be canceled at all, as with a default CancellationToken, registering would be pointless, so the pause task is handed out as is. That is exactly what the old overload returns.

If the token is already canceled when the async helper starts, ThrowIfCancellationRequested at its top ends it as canceled before any registration. Without that check, Register would run the callback synchronously. WhenAny would then see the cancellation source complete, and the result would be the same, only slower and with an allocation. So the check is an efficiency and clarity measure, not a correctness one.

Now the races at the edges. If Resume and Cancel happen almost together, WhenAny reports whichever task completed first. If the resume was first, the wait ends normally and the cancel is picked up at the next checkpoint, which matches the old contract for that ordering. If the cancel was first, the worker throws even though a resume follows; it was cancelled, so that is right. In PauseToken, IsPaused can be true and then become false before the source is asked. The source then reads m_paused again, finds null, and returns the completed task, which is harmless.

PauseIfRequested deliberately keeps its behaviour. It awaits pt.WaitWhilePausedAsync() with no token, so a cancel does not wake it. I document that on the method and point to PauseOrCancel for the cancellable variant, so existing callers of PauseIfRequested see no change. The PauseOrCancel doc comment is now false, so I rewrite it. It says that the check comes first, that a cancel during the wait ends it with an OperationCanceledException carrying the token, and that a resume which comes first lets the wait finish normally. I also extend the header comment to say that waits can be tied to a cancellation token.

The observable difference for callers is limited to PauseOrCancel while paused. Before, a cancel there produced no exception until after a resume. Now it produces an OperationCanceledException promptly. Callers of PauseOrCancel already have to handle that exception, because the method could always throw it at the start, so their handling should cover the new case. Everything else stays as it is: the IsPaused setter, the once-per-pause SetResult, Dispose, and the no-argument WaitWhilePausedAsync on both types.

Tests should pin down the following. Pause, start PauseOrCancel, then Cancel without Resume: the task ends as canceled and its exception's token equals the source's token. Pause, start PauseIfRequested, then Cancel: the task is still pending, and it completes after Resume. Pause, start PauseOrCancel, then Resume: the task completes normally. Not paused and not canceled: PauseOrCancel completes synchronously. Not paused but canceled: PauseOrCancel throws immediately as before. Finally, many pause-and-resume cycles with a single token should not leave registrations behind, and each wait that the pause wins should leave the token's callback list as it found it.

@@ -3,7 +3,8 @@
  * TaskCompletionSource while paused; its tokens hand out that task, so awaiters wait until a
  * resume completes it, and get an already completed task when not paused. PauseOrCancelTokenSource
  * pairs a pause source with a CancellationTokenSource, and PauseOrCancelToken lets a worker check
- * both at its own checkpoints.
+ * both at its own checkpoints. A wait while paused can also be tied to a cancellation token, so a
+ * cancel ends a wait that the pause alone would hold open until the next resume.
  */
 using System;
 using System.Threading;
@@ -58,6 +59,41 @@
         var cur = m_paused;
         return cur != null ? cur.Task : s_completedTask;
     }
+
+    /// <summary>
+    /// Like WaitWhilePausedAsync(), but the returned task ends as canceled once cancellationToken
+    /// is signalled while the pause is still in force. When not paused there is nothing to wait
+    /// for, and the shared completed task is returned whatever the token says.
+    /// </summary>
+    internal Task WaitWhilePausedAsync(CancellationToken cancellationToken)
+    {
+        var cur = m_paused;
+        if (cur == null) return s_completedTask;
+        // A token that can never be signalled adds nothing, so the pause task is handed out as is.
+        if (!cancellationToken.CanBeCanceled) return cur.Task;
+        return WaitOrCancelAsync(cur.Task, cancellationToken);
+    }
+
+    /// <summary>
+    /// Waits for pausedTask or for cancellationToken, whichever comes first. The registration is
+    /// disposed on the way out, so a long lived token does not collect one callback per wait.
+    /// </summary>
+    static async Task WaitOrCancelAsync(Task pausedTask, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var canceled = new TaskCompletionSource<bool>();
+        using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+        {
+            var first = await Task.WhenAny(pausedTask, canceled.Task);
+            if (first != pausedTask)
+            {
+                // Only the registered callback completes 'canceled', so the token is signalled
+                // here. Throwing, rather than returning a canceled task, keeps the token on the
+                // OperationCanceledException that the awaiter sees.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+    }
 }
 
 public struct PauseToken
@@ -74,6 +110,17 @@
     {
         return IsPaused ?
             m_source.WaitWhilePausedAsync() :
+            PauseTokenSource.s_completedTask;
+    }
+
+    /// <summary>
+    /// Waits while paused, but ends as canceled when cancellationToken is signalled before the
+    /// resume. A default token with no source never waits, whatever the cancellation token says.
+    /// </summary>
+    public Task WaitWhilePausedAsync(CancellationToken cancellationToken)
+    {
+        return IsPaused ?
+            m_source.WaitWhilePausedAsync(cancellationToken) :
             PauseTokenSource.s_completedTask;
     }
 }
@@ -95,6 +142,11 @@
     {
         return pts.IsPaused;
     }
+    /// <summary>
+    /// Requests cancellation. Workers parked on a pause in PauseOrCancel wake with an
+    /// OperationCanceledException; workers parked in PauseIfRequested keep waiting for Resume.
+    /// Waking them may run their continuations on the calling thread before Cancel returns.
+    /// </summary>
     public void Cancel()
     {
         cts.Cancel();
@@ -132,6 +184,10 @@
             return ct;
         }
     }
+    /// <summary>
+    /// Waits only for a resume; a cancel requested while paused does not end this wait. Use
+    /// PauseOrCancel to have a cancel end it too.
+    /// </summary>
     public async Task PauseIfRequested()
     {
         await pt.WaitWhilePausedAsync();
@@ -141,12 +197,14 @@
         ct.ThrowIfCancellationRequested();
     }
     /// <summary>
-    /// Cancellation is checked only before the wait, so a cancel requested while paused is seen at
-    /// the next call after resuming.
+    /// Throws at once when cancellation is already requested, then waits while paused. A cancel
+    /// requested during that wait ends it with an OperationCanceledException carrying this
+    /// token's CancellationToken, without needing a resume. If the resume comes first the wait
+    /// ends normally, and a later cancel is seen at the next checkpoint.
     /// </summary>
     public async Task PauseOrCancel()
     {
         ct.ThrowIfCancellationRequested();
-        await pt.WaitWhilePausedAsync();
-    }
-}
+        await pt.WaitWhilePausedAsync(ct);
+    }
+}
